When a request fails, Requester gives the caller an empty result and records nothing about why. A network error, a timeout, a server error status and a genuinely empty reply all look the same, both to the caller and in the debug log, because the log only ever shows the url being requested. When an environment is supplied, failures should be logged: the exception type and message, including the underlying cause, and any non-success HTTP status. Return values must stay exactly as they are, because many managers and controllers depend on the empty-result behaviour.

Every public request method in Requester has the same shape. It optionally writes an entry line through `_environment.Debug`, performs the HTTP call inside a `try`, and ends with a bare `catch { }` followed by an empty return: `Stream.Null`, `string.Empty`, or `null` for a POST stream with no content. The class comment already admits that callers cannot tell a network error from an empty reply. The log cannot tell them apart either, because nothing after the entry line is ever written. Someone reading the debug output sees "Requester getresult for url: …" and then nothing, whether the call worked, timed out, or hit a DNS failure.

There is a second blind spot in the POST paths. `PostResultAsync` (both overloads) and `PostResultAsyncForString` never look at the status code. The comment on the bytes overload says so outright: an error page's body comes back as though it were a normal answer. For a caller such as the session or battle manager, which treats the returned string as a record id, a 404 or 500 page gets quietly handed on as data. The POST branch of `GetStreamResultAsync` has the same problem, since it returns the content stream of whatever response came back.

I want to keep the scope to diagnostics. Changing return values is tempting, for example returning `string.Empty` on a failing status. But callers across the app depend on today's results, and the task is to make failures visible, not to change what anyone receives. So every branch still returns exactly what it returns now, and the new code only writes to the log.

I will add two small private helpers next to the environment-taking constructor. One logs a caught exception for a named operation and url. The other logs a response whose `IsSuccessStatusCode` is false, including the numeric `StatusCode` and the `ReasonPhrase`. Both return at once when `_environment` is null, so the parameterless constructor still logs nothing. That matters because most call sites use `new Requester()`. Only a few, such as the log manager and the profile-related code, probably pass an environment. Each bare `catch { }` becomes `catch (Exception ex)` calling the failure helper. Each `PostAsync` result is passed to the status helper before its content is read.

Another option is to repeat the `if (_environment != null)` check and a `Debug` call inline in every catch block, matching the existing entry lines. That gives five near-identical blocks, each building the same message from the exception and its base exception, and it makes it easy for one of them to drift. The helpers keep the message format in one place. They also keep each method readable: the catch is one line, and the status check is one line next to the call it describes.

How the message reaches `Debug` needs care. The existing calls use `Debug` like a format call, passing a pattern with `{0}` and one argument. Urls here carry query strings, and exception messages can contain arbitrary text. If either one ended up inside the format pattern, a stray brace would make the logging itself throw. I therefore build the full message with `string.Format` first and hand it over as the single argument to a plain "{0}" pattern. That is the same way `Debug` is called today, and the pattern never contains data.

For exceptions, the outer type alone is often not enough. An `HttpRequestException` usually wraps the socket or web exception that explains what actually went wrong. `GetBaseException()` gives the innermost one, so the message includes the outer type and message and, when it differs, the base type and message. A timeout from the shared `HttpClient` shows up as a `TaskCanceledException`. Logging the type name makes that recognisable even though its message is generic. The `timeoutMs` parameter is still not applied to the request. That is a behaviour question, not a logging one, and I am leaving it alone.

The operation names I pass to the helpers match the wording of the existing entry lines: "streamresult", "getresult", "postresult (bytes)", "postresult (string)". That way a failure line can be matched to its entry line by eye. `PostResultAsyncForString` currently logs the very same entry text as the string overload of `PostResultAsync`. I am not touching that entry text, but its failure lines will say "postresultforstring", so at least a failure can be traced to the right method. The bodies sent in POSTs are not logged. They carry form data and auth query strings and can be large, and the url plus status or exception is enough to diagnose the failure.

Take an example under the present code. `GetResultAsync` is called with a weather url, and the server answers 500. `GetStringAsync` throws an `HttpRequestException`, the bare catch swallows it, and the method returns `string.Empty`. The log holds only "Requester getresult for url: <url>". Under the new code the method still returns `string.Empty`. The log now also holds a line of the form "Requester getresult failed for url: <url> (HttpRequestException: <message>)", and where the framework wrapped an inner cause, that inner type and message are appended after an arrow.

A second example uses the string overload of `PostResultAsync` against an endpoint that answers 404 with an HTML page. Today the caller gets the HTML text back and the log shows only the entry line. After the change the caller still gets the same HTML text. The log additionally shows "Requester postresult (string) got status 404 (<reason phrase>) for url: <url>", so a garbled record id can be traced to the response that produced it. The comment on the bytes overload has to change to match. The status is still not used to decide the result, but it is no longer ignored entirely, so I reword it to say that a failing status is only logged and the body is still returned.

In `GetStreamResultAsync`, the status check goes right after `PostAsync` and before the content is read. The `null` return for a missing content and the `Stream.Null` return after an exception stay exactly as they are, and so does the comment explaining both. The GET branch uses `GetStreamAsync`, which throws on a non-success status, so the exception path already covers that case. I need no separate status check there. The same holds for `GetStringAsync` in `GetResultAsync`.

The status helper also accepts a null response and returns quietly, in line with the existing `response != null` checks. `IsSuccessStatusCode` and `ReasonPhrase` come from `HttpResponseMessage` in `System.Net.Http`, which the file already imports. `Exception` comes from `System`, so no new imports are needed. The constructor comment, which says an environment makes every request log its url, gains a sentence saying that failures and non-success statuses are logged too. The class comment stays true as it is: callers still cannot tell the cases apart, and only the log can.

Two edge cases need a thought. First, could the logging itself throw inside a catch block? If `Debug` threw, the exception would now escape where it used to be swallowed. Today's entry lines already call `Debug` inside the same `try`, so the app already relies on it not throwing. Passing the message as an argument rather than as the pattern removes the one realistic way my new calls could trip it. Second, an exception thrown by `ReadAsStringAsync` or `ReadAsStreamAsync` after a successful status is caught by the same handler and logged as a failure of that operation. That is accurate.

A test should pin down that return values are unchanged: `string.Empty` for a thrown GET, the body text for a 404 POST, and `Stream.Null` for a failing stream request. It should also check that an environment stub receives exactly one extra `Debug` call with the status or exception details. A stub with no environment must produce no calls and no exceptions. One case should use a url containing braces, to confirm the format pattern is never built from data.

@@ -30,14 +30,38 @@
         }
 
         /// <summary>
-        /// With an environment every request logs its url through Debug; the parameterless
-        /// constructor logs nothing.
+        /// With an environment every request logs its url through Debug, and every swallowed
+        /// exception or non-success status is logged as well; the parameterless constructor
+        /// logs nothing.
         /// </summary>
         public Requester(IVangstenAppEnvironmentProvider environment)
         {
             _environment = environment;
         }
 
+        private void LogFailure(string operation, string url, Exception ex)
+        {
+            if (_environment == null || ex == null)
+                return;
+
+            var detail = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            var root = ex.GetBaseException();
+            if (root != null && root != ex)
+                detail += string.Format(" <- {0}: {1}", root.GetType().Name, root.Message);
+
+            // The message is passed as an argument so braces in urls or messages cannot break the format.
+            _environment.Debug("{0}", string.Format("Requester {0} failed for url: {1} ({2})", operation, url, detail));
+        }
+
+        private void LogStatus(string operation, string url, HttpResponseMessage response)
+        {
+            if (_environment == null || response == null || response.IsSuccessStatusCode)
+                return;
+
+            _environment.Debug("{0}", string.Format("Requester {0} got status {1} ({2}) for url: {3}",
+                operation, (int)response.StatusCode, response.ReasonPhrase, url));
+        }
+
         public async Task<Stream> GetStreamResultAsync(string url, int timeoutMs, string method="POST")
         {
             try
@@ -50,6 +74,7 @@
                 {
                     // This POST has no body.
                     var result = await _client.PostAsync(url, null);
+                    LogStatus("streamresult", url, result);
                     if (result != null && result.Content != null)
                         return await result.Content.ReadAsStreamAsync();
                     return null;
@@ -60,7 +85,10 @@
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailure("streamresult", url, ex);
+            }
 
             // An exception gives Stream.Null, an empty stream. A POST response without content
             // gives null, so callers must handle both.
@@ -76,7 +104,10 @@
 
                 return await _client.GetStringAsync(url);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailure("getresult", url, ex);
+            }
 
             return string.Empty;
         }
@@ -88,14 +119,18 @@
                 if(_environment != null)
                     _environment.Debug("Requester postresult (bytes) for url: {0}", url);
 
-                // The status code is not checked, so an error page's body is returned as text.
+                // A failing status code is only logged; an error page's body is still returned as text.
                 using (var response = await _client.PostAsync(url, new ByteArrayContent(bytes)))
                 {
+                    LogStatus("postresult (bytes)", url, response);
                     if(response != null && response.Content != null)
                         return await response.Content.ReadAsStringAsync();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailure("postresult (bytes)", url, ex);
+            }
 
             return string.Empty;
         }
@@ -110,11 +145,15 @@
                 using (var response =
                     await _client.PostAsync(url, new StringContent(postRequest ?? string.Empty, Encoding.UTF8, "application/x-www-form-urlencoded")))
                 {
+                    LogStatus("postresult (string)", url, response);
                     if (response != null && response.Content != null)
                         return await response.Content.ReadAsStringAsync();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailure("postresult (string)", url, ex);
+            }
 
             return string.Empty;
         }
@@ -129,11 +168,15 @@
                 using (var response =
                     await _client.PostAsync(url, new StringContent(postRequest ?? string.Empty, Encoding.UTF8, "application/x-www-form-urlencoded")))
                 {
+                    LogStatus("postresultforstring", url, response);
                     if (response != null && response.Content != null)
                         return await response.Content.ReadAsStringAsync();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailure("postresultforstring", url, ex);
+            }
 
             return string.Empty;
         }
